On the data entry form, saving a new or changed record closes the form in the parent page even when nothing was stored. This happens whenever the sample ID check passes but the save itself is refused or writes no row. The user sees the form vanish and believes the record is in, so the entry is silently lost. The form should close only after a record has really been written. Otherwise it should stay open in the mode it was in, and if no validation message explains the refusal, the user should be told that the record was not saved.

Both command branches have the same shape. They test validatorControl.IsValid, call InsertItem(true) or UpdateItem(true) on dv_ManualDataEntry, and then unconditionally write the script that clicks bt_CloseOutOfSampleDataEntry in the parent. Neither call returns a value, and nothing asks whether the record went in. The close script therefore depends only on one validator having passed and on no exception having been thrown.

There are two quiet ways for that to go wrong. The argument true makes the DetailsView look at Page.IsValid, and when any validator on the page has failed it simply returns without touching the data source. validatorControl is only one validator, so it can be valid while the page is not. The second way is that the data source runs its command and affects zero rows, for instance an update whose target row has gone. An exception is a different matter: it leaves the branch before the script is written, so that case does not close the form today.

I could test Page.IsValid in the branches instead of validatorControl.IsValid, which would be a smaller change. That covers the first case but not the zero-row one, nor an insert cancelled by an event handler. The control already reports the outcome through ItemInserted and ItemUpdated, with the affected row count and any exception, so I prefer to let those events decide. A field starts as false on each request and becomes true only when one of them reports a written record. If the save is refused early the event never fires, and the field correctly stays false.

The row count needs care. ADO.NET gives -1 when it has no count, as with a stored procedure that sets NOCOUNT on, and other data sources use the same value. Demanding a count above zero would break saving for such a setup, and I still have to check which kind this page uses. So only an exact zero counts as not written, alongside a non-null exception. An exception that nobody has marked as handled still propagates as it does now, because the new handlers never set ExceptionHandled.

Staying open also means staying in the right mode. After the inserted or updated event the DetailsView normally falls back to its default mode, which would replace the entry fields even though nothing was stored. The handlers set KeepInInsertMode or KeepInEditMode when the record was not written. In the validation case the control never reaches that point, so the typed values remain as they are. In the zero-row case the data source may still trigger a rebind, so whether the typed text survives has to be checked in a browser; the form and its mode do stay.

Take an insert where the sample ID passes but another validator fails. Under the present lines InsertItem returns at once and the close script is written anyway. Under the new ones recordSaved is false and Page.IsValid is false, so nothing is written to the response and the failing validator shows its own message. Now take an update with AffectedRows 0 on a valid page. Today the form closes; afterwards the user gets an alert that the record was not saved, and edit mode is kept. With AffectedRows 1 or -1 and no exception, the close script goes out with the same text as before.

The handlers have to be attached on every request, outside the first-load check, because a save arrives as a postback and event subscriptions do not survive between requests. Page_Load runs before the command event, so they are in place in time. A site test fetches this page with Mode=I. That is a plain first load with no command, so attaching the handlers alone adds nothing to its output.

Tests should pin down both commands: one written row closes the parent, a count of -1 closes it too, zero rows gives the alert without the close script, and a failed second validator gives neither script. The mode after a zero-row result deserves its own check for insert and for edit. The summary comment at the top says the handler saves and then clicks close, which would no longer be accurate, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a record entry form meant to sit inside a parent page. On first load the query string sets
  * insert or edit mode. A server validator checks the vendor sample ID with a data source query.
- * The command handler saves the record and then clicks the parent page's close button.
+ * The command handler saves the record and clicks the parent page's close button only when the
+ * record was written; otherwise the form stays open.
  */
 using System;
 using System.Data;
@@ -15,8 +16,15 @@
 
 public partial class UN1100S : System.Web.UI.Page
 {
+    // True once the data source has reported a written record during this request.
+    private bool recordSaved = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Attached on every request, because a save always arrives as a postback.
+        dv_ManualDataEntry.ItemInserted += new DetailsViewInsertedEventHandler(dv_ManualDataEntry_OnRecordInserted);
+        dv_ManualDataEntry.ItemUpdated += new DetailsViewUpdatedEventHandler(dv_ManualDataEntry_OnRecordUpdated);
+
         // Mode is set only on first load, so postbacks keep the current mode; other Mode values
         // leave the default.
         if (!IsPostBack)
@@ -38,17 +46,46 @@
                 if (validatorControl.IsValid)
                 {
                     dv_ManualDataEntry.InsertItem(true);
-                    Response.Write("<script> parent.document.getElementById('bt_CloseOutOfSampleDataEntry').click(); </script>");
+                    FinishSave();
                 }
                 break;
             case "UpdateClaim" :
                 if (validatorControl.IsValid)
                 {
                     dv_ManualDataEntry.UpdateItem(true);
-                    Response.Write("<script> parent.document.getElementById('bt_CloseOutOfSampleDataEntry').click(); </script>");
+                    FinishSave();
                 }
                 break;
         }
+    }
+
+    protected void dv_ManualDataEntry_OnRecordInserted(object sender, DetailsViewInsertedEventArgs e)
+    {
+        recordSaved = IsRecordWritten(e.AffectedRows, e.Exception);
+        if (!recordSaved)
+            e.KeepInInsertMode = true;
+    }
+
+    protected void dv_ManualDataEntry_OnRecordUpdated(object sender, DetailsViewUpdatedEventArgs e)
+    {
+        recordSaved = IsRecordWritten(e.AffectedRows, e.Exception);
+        if (!recordSaved)
+            e.KeepInEditMode = true;
+    }
+
+    private bool IsRecordWritten(int affectedRows, Exception error)
+    {
+        // A data source without a row count reports -1, so only zero means nothing was written.
+        return error == null && affectedRows != 0;
+    }
+
+    private void FinishSave()
+    {
+        if (recordSaved)
+            Response.Write("<script> parent.document.getElementById('bt_CloseOutOfSampleDataEntry').click(); </script>");
+        // On an invalid page the validators show their own messages.
+        else if (Page.IsValid)
+            Response.Write("<script> alert('The record was not saved. Please check the entry and try again.'); </script>");
     }
 
     protected void cvtbVendorSampleID_OnServerValidate(object sender, ServerValidateEventArgs args)
